The calendar editor always starts out at 400 by 255, and whoever registers it has no way to ask for anything else when creating its type info. A provider aimed at large forms or small panels needs a different starting size. Let the caller state the initial width and height at creation, and refuse a width or height that is not positive. The usual two measures should be available to callers, so that one can be kept while the other changes. Creating it without a size must still give 400 by 255.

The parameterless constructor of CalendarEditorTypeInfo describes the editor and finishes by assigning DefaultSize a fixed System.Drawing.Size of 400 by 255. The comment above that assignment calls it the initial size for the editor control. Both numbers are literals inside the constructor, so the code that creates the type info has no say in them and cannot refer to them either. The only other constructor takes a SerializationInfo and a StreamingContext and passes them to the base, which is no help to somebody who wants a taller editor.

The size is the one value here that I expect to differ between hosts. The control type name, namespace and assembly file identify a particular class and have to match it, whereas 400 by 255 is a layout choice. So I want the size, and only the size, to become an input. A constructor that accepts a System.Drawing.Size does this: it takes over the existing body, and the parameterless one chains to it with the usual measures. That way the descriptive assignments stay in one place and the two ways of creating the object cannot drift apart.

I considered telling callers to assign DefaultSize after construction. Whether its setter is open to outside code is a matter of the base class and would still have to be checked, and even if it is, nothing in this class would catch a useless value. Separate width and height integers would also work, but two neighbouring ints are easily swapped, and DefaultSize already holds a Size. To let a caller change one measure only, I expose StandardWidth and StandardHeight as public constants; the parameterless constructor uses them too, so the numbers are written once.

The edge case that matters is an empty or negative size. Size is a struct, so a caller who forgets to fill it in passes 0 by 0, and an editor dropped on a form at that size would probably be impossible to see or grab. I prefer to fail at creation with an ArgumentOutOfRangeException naming initialSize rather than quietly substitute the standard size, because a silent replacement hides the mistake. I set no upper limit and no minimum above zero: nothing in this code says how small the control can usefully get, and an invented limit would refuse sizes that may be fine.

Two inputs show the difference. Today new CalendarEditorTypeInfo() gives a DefaultSize of 400 by 255, and with the chained constructor it still does, since the constants hold those same values. A caller wanting 400 by 600 has no constructor for it today, as passing a Size does not compile; afterwards, new System.Drawing.Size(CalendarEditorTypeInfo.StandardWidth, 600) yields a DefaultSize of 400 by 600. A size of 400 by 0 throws, because the check rejects either measure at zero or below.

BaseProviderInitializer registers the component with new CalendarEditorTypeInfo(), and that call keeps compiling and keeps its result. On the serialization side I add no instance field, so GetObjectData still only calls the base, and its comment remains true. Whether a chosen size survives a round trip depends on the base class writing DefaultSize, which still has to be checked; this class does not alter what is written in any case.

Tests should pin the parameterless result at exactly 400 by 255, a custom size arriving unchanged in DefaultSize, and the exception for a zero width, a zero height and a negative value in each. A size of 1 by 1 should be accepted, which fixes the boundary. It is also worth comparing ControlTypeName and ControlTypeAssemblyFile between an object created with a size and one created without, so that the size remains the only difference between them.

@@ -14,9 +14,29 @@
 	public class CalendarEditorTypeInfo : CALRIVANSydefen.TypeInfo.ComponentTypeInfo
 	{		
 		/// <summary>
+		/// The initial width of the editor control when no size is given.
+		/// </summary>
+		public const int StandardWidth = 400;
+
+		/// <summary>
+		/// The initial height of the editor control when no size is given.
+		/// </summary>
+		public const int StandardHeight = 255;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CalendarEditorTypeInfo" /> class.
 		/// </summary>
 		public CalendarEditorTypeInfo()
+			: this(new System.Drawing.Size(StandardWidth, StandardHeight))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CalendarEditorTypeInfo" /> class
+		/// whose editor control starts with the given size.
+		/// </summary>
+		/// <param name="initialSize">The initial size; width and height must be positive.</param>
+		public CalendarEditorTypeInfo(System.Drawing.Size initialSize)
         {
             // The editor is visible, while CalendarTypeInfo's logic is invisible; both sit in the
             // function group.
@@ -31,8 +51,8 @@
             this.ControlTypeName = "CalendarEditorControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.CalendarEditor";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
-            // 400 by 255 is the initial size for the editor control.
-            this.DefaultSize = new System.Drawing.Size(400, 255);
+            // The initial size for the editor control.
+            this.DefaultSize = CheckInitialSize(initialSize);
         }
 		
 		/// <summary>
@@ -55,5 +75,20 @@
 			// Serialization writes only the base fields.
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Checks that the editor control can start with the given size.
+		/// </summary>
+		/// <param name="initialSize">The size to check.</param>
+		/// <returns>The given size, unchanged.</returns>
+		private static System.Drawing.Size CheckInitialSize(System.Drawing.Size initialSize)
+		{
+			if (initialSize.Width <= 0 || initialSize.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("initialSize", initialSize, "The calendar editor needs a positive width and height.");
+			}
+
+			return initialSize;
+		}
 	}
 }
